When a user confirms the target dialog for a new use case reference and that target cannot be used, the command gives up. A failed creation is recorded and the dialog is gone. A selected id that matches no setting element is not caught at all: creation is called with no target. The user also gets no wait cursor while creation runs.

A failed or unmatched choice should be reported and the dialog offered again, until creation succeeds or the user cancels. Creation must never start without a target; direct callers of ProcessSelection should get an InvalidOperationException in that case.

Execute runs as a single pass today. It queries the dialog model through InitSelectTarget, shows it, and when ShowDialog returns true it hands the context and the dialog to ProcessSelection. Everything sits in one try block, and its catch passes any exception to ErrorProvider. A problem that appears after the user confirms therefore ends the command in the same way as one that appears before the dialog opens.

Those two situations are not alike. If the dialog query fails there is nothing to show, and stopping is right. If the creation fails, the user has just picked one target out of several, and another pick may well work. Today they have to start the command again to try it, although the code knows exactly which step went wrong.

The second weakness is in ProcessSelection. It looks up the setting element with FirstOrDefault on TargetId, and its own comment admits that null goes to the operation if none matches. What the service does with a null target is its own affair and still has to be checked, but no outcome looks good from here: it either fails with an error that says nothing about the selection, or it puts the reference somewhere the user did not choose.

The third point is smaller but belongs to the same step. InitSelectTarget holds the wait cursor during its service call and resets it in a finally block, while the creation call in ProcessSelection has no cursor handling. Once a round can be followed by another dialog, the user needs to see that the program is working between confirming and being asked again.

I turn the single pass into a loop inside the existing try block. Each round queries a dialog, shows it, and is the last one if the user cancels or the creation goes through. The unwrapping of a diagram node stays ahead of the loop, since the use case does not change between rounds. The order inside the condition matters: a cancelled dialog must end the loop without the creation being attempted, and the short-circuiting or gives exactly that.

I query a fresh dialog model every round instead of showing the old one again. Whether a dialog model survives being shown twice is a question about the view layer that I do not want to depend on. A fresh query also picks up target settings that have changed in the meantime, which is a likely reason for an unmatched id. The price is one more service call per failed round, and the user's previous selection is probably not carried over. I accept both, because rounds after the first should be rare.

The fresh query also gives the loop a sensible way out when the trouble has nothing to do with the target. If the services cannot be reached at all, the creation fails and is recorded, and the next round's query then throws as well. That exception leaves the loop, reaches the outer catch and ends the command, so the user is not trapped in front of dialogs that can never work.

For the creation step I put a small private method around ProcessSelection that records the exception and returns false, or returns true on success. I could catch inside ProcessSelection instead, but it is public and void, and a direct caller today receives the service's exceptions. Swallowing them there would take that away. Keeping the signature and letting it throw leaves such a caller with the same behaviour for a matched target, apart from the wait cursor.

The unmatched case becomes an InvalidOperationException thrown before the service is called, with the selected id in its text. It then travels the same road as a failed creation: recorded, followed by a new round. This is a visible difference for anyone who calls ProcessSelection directly with such a selection, because the operation used to run with null and now does not run. I consider that the point of the change, and I state it in the summary of the method.

Take a dialog whose setting elements have the target ids P1 and P2. With P2 selected, the present lines find the second element and call the creation operation with it, and the new lines do the same under the wait cursor. With P9 selected, the present lines get null from the lookup and still call the operation. The new lines record "The use case reference was not created because the selected target 'P9' is not among the targets of the dialog." and the dialog comes up again.

Now suppose P1 is selected and the service throws. Today the exception reaches the catch in Execute and the command is over. Afterwards it is recorded once by the inner method, the method returns false, and a second dialog appears. If the user picks P2 there and that works, the command ends with one recorded error and one successful creation. If they cancel, it ends with the one error.

The cursor needs care because of the loop. It must be back to normal before an error is recorded and before the next dialog opens, otherwise the user would choose under a wait cursor. I move the override and the reset into one helper that takes the service call as a delegate and resets in a finally block, and both InitSelectTarget and ProcessSelection use it. InitSelectTarget keeps building its settings, casting the result and replacing the filter while the cursor is held, so nothing shifts there. Its comment about the finally block has to name the helper instead, and the comment in the outer catch has to stop claiming creation failures.

One limit remains. The loop has no maximum number of rounds, so a view service that confirms every dialog without a person behind it would go round for as long as the creation keeps failing. For an interactive command the cancel button is the right limit, and an arbitrary count would only bring back the behaviour I want to remove. A service that fails after having stored something could also leave a partial result before the second attempt, but the same happens today when the user restarts the command by hand.

Tests should use a view service with scripted answers. A cancelled first dialog must lead to no creation call and no recorded error. A confirmed match must lead to exactly one creation call and one dialog. An unmatched id followed by a cancel must give one recorded error, no creation call and two dialogs. A creation that throws once and then succeeds must give two creation calls and one recorded error, and a throwing dialog query must end the command after one recorded error. In each case the number of cursor resets should equal the number of overrides.

@@ -2,8 +2,9 @@
  * Creates a use case reference from a use case by letting the user pick a target package. Execute
  * unwraps a diagram node to its use case and builds a select-target dialog through the setting
  * service, limited to packages. If the dialog is confirmed, it passes the chosen target to the use
- * case service's CreateUseCaseReference operation. Exceptions from this sequence are reported
- * through ErrorProvider instead of propagating.
+ * case service's CreateUseCaseReference operation. A confirmed choice that cannot be used is
+ * reported and the dialog is offered again until the creation succeeds or the user cancels.
+ * Exceptions from this sequence are reported through ErrorProvider instead of propagating.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,25 +36,27 @@
         private const string QuerySelectTargetOperationId = "QuerySelectTargetWithSettings";
 
         /// <summary>
+        /// Text reported when the confirmed dialog holds no setting element for the selected id.
+        /// </summary>
+        private const string UnknownTargetMessage = "The use case reference was not created because the selected target '{0}' is not among the targets of the dialog.";
+
+        /// <summary>
         /// Queries the select-target dialog for the reference type, with a wait cursor held during
         /// the service call.
         /// </summary>
         public SelectTargetDialogModel InitSelectTarget(ViewModel contextViewModel)
         {
-            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait);
             // Build setting view model for dialog
-
-            SelectTargetDialogModel selectTarget;
-            try
+            return RunWithWaitCursor(() =>
             {
                 // A fresh setting view model named after the UseCaseReference type id tells the
                 // setting service which target settings to load.
                 SelectTargetSettingViewModel settingViewModel = new SelectTargetSettingViewModel();
                 settingViewModel.InitNew(null);
                 settingViewModel.Name = Print.Id(typeof(UseCaseReference));
-                // The result is cast; a different return type throws, and the finally block still
+                // The result is cast; a different return type throws, and RunWithWaitCursor still
                 // resets the cursor.
-                selectTarget = (SelectTargetDialogModel)
+                SelectTargetDialogModel selectTarget = (SelectTargetDialogModel)
                     ViewModelService.ExecuteOperation(
                                                       SettingServiceId
                                                       , QuerySelectTargetOperationId
@@ -67,12 +70,8 @@
                 // The target filter replaces whatever filter the service returned, so only
                 // packages can be chosen.
                 selectTarget.SelectTargetFilter = GetTypeFilter();
-            }
-            finally
-            {
-                ViewModelService.CursorService.ResetOverrideCursor();
-            }
-            return selectTarget;
+                return selectTarget;
+            });
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -85,38 +84,86 @@
                 {
                     contextViewModel = node.UseCase;
                 }
-                SelectTargetDialogModel selectTargetDialog = InitSelectTarget(contextViewModel);
-                // ShowDialog returns false when the dialog is cancelled, and in that case nothing
-                // is created.
-                if (ViewModelService.ViewService.ShowDialog(selectTargetDialog, contextView))
+                bool finished = false;
+                while (!finished)
                 {
-                    ProcessSelection(contextViewModel, selectTargetDialog);
+                    // Each round queries a fresh dialog, so changed target settings are picked up.
+                    SelectTargetDialogModel selectTargetDialog = InitSelectTarget(contextViewModel);
+                    // ShowDialog returns false when the dialog is cancelled, and in that case no
+                    // creation is attempted and no further round follows.
+                    finished = !ViewModelService.ViewService.ShowDialog(selectTargetDialog, contextView)
+                               || TryProcessSelection(contextViewModel, selectTargetDialog);
                 }
             }
             catch (System.Exception e)
             {
-                // Any failure, whether in the dialog query, the cast or the creation, is recorded
-                // here rather than thrown to the caller.
+                // Any failure outside the creation, such as in the dialog query or the cast, is
+                // recorded here and ends the command. Creation failures are recorded per round in
+                // TryProcessSelection.
                 ErrorProvider.Instance.AddError(e);
             }
         }
 
+        /// <summary>
+        /// Runs ProcessSelection for one confirmed dialog. Returns true on success; a failure is
+        /// recorded and returns false, so that the user can choose again.
+        /// </summary>
+        private bool TryProcessSelection(ViewModel contextViewModel, SelectTargetDialogModel selectTargetDialog)
+        {
+            try
+            {
+                ProcessSelection(contextViewModel, selectTargetDialog);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                ErrorProvider.Instance.AddError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the reference in the selected target. Throws an InvalidOperationException when
+        /// the selected id matches no setting element.
+        /// </summary>
         public void ProcessSelection(ViewModel contextViewModel, SelectTargetDialogModel selectTargetDialog)
         {
             // Looks up the setting element whose TargetId matches the selected id; if none
-            // matches, null is passed to the operation.
+            // matches, the operation is not called.
             SelectTargetDialogSettingElementViewModel selectedTarget = selectTargetDialog.SettingElementViews.FirstOrDefault(se => se.TargetId == selectTargetDialog.SelectedTargetId);
+
+            if (selectedTarget == null)
+            {
+                throw new System.InvalidOperationException(string.Format(UnknownTargetMessage, selectTargetDialog.SelectedTargetId));
+            }
 
             // The use case service receives the context view model, the context entity id, the
             // selected target and an empty view model list.
-            ViewModelService.ExecuteOperation(
+            RunWithWaitCursor(() => ViewModelService.ExecuteOperation(
                                               ModelServiceId
                                               , OperationId
                                               , contextViewModel
                                               , DevianceContextEntityId
                                               , selectedTarget
                                               , new List<ViewModel>()
-                                              );
+                                              ));
+        }
+
+        /// <summary>
+        /// Runs a service call with the wait cursor shown and resets the cursor even when the
+        /// call throws.
+        /// </summary>
+        private TResult RunWithWaitCursor<TResult>(System.Func<TResult> serviceCall)
+        {
+            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait);
+            try
+            {
+                return serviceCall();
+            }
+            finally
+            {
+                ViewModelService.CursorService.ResetOverrideCursor();
+            }
         }
 
         /// <summary>
